Near a canvas edge, a tooltip placed at a point gets pushed back over that point, so it covers the cursor or element it describes. Add an opt-in inspector setting that opens the tooltip towards the other side when there is room, leaving existing tooltips unchanged.

ClampPositionToCanvas measures the tooltip around the requested point using `_pivotOnShow` and nothing else, so the side it opens towards is fixed by the serialized pivot. When that side has too little room, the only remedy is to move the point itself. That keeps the panel on the canvas but slides it over the place it was meant to sit beside. With `_clampToScreen` on, an inspector user has no way to ask for the panel to open the other way.

The bounds comment already holds a good example: canvas 1920 by 1080, tooltip 300 by 200, pivot (0, 1), point (800, -400). Today right is 1100 and bottom is -600. With a margin of 10 the limits are 950 and -530, so the clamp has to shift the panel by 150 and 70, to (650, -330), and the original point ends up under it. With the new setting on, the pivot becomes (1, 0). The panel then spans 500 to 800 horizontally and -400 to -200 vertically, and the point stays at (800, -400), touching only a corner.

I mirror the pivot rather than negate the position, because the returned point goes straight into `anchoredPosition` and the pivot already decides which corner lands there. The decision belongs in the clamp method, where the sizes and margin are at hand, and the bounds must then use the chosen pivot or the clamp would correct a placement that no longer applies. Each axis is handled separately, and only when the mirrored side fits whole. A tooltip 1200 wide at x 200 would span -1000 to 200 when mirrored, past -950, so it keeps its pivot and is clamped to x -250 as now. A centred pivot of 0.5 mirrors to itself and also just clamps.

The setting defaults to off, so `pivot` equals `_pivotOnShow` and the bounds are the same as today. It has no effect without clamping, which its inspector text should say. An offset a caller has already added to the point is not mirrored, so a large one may still leave a small overlap. Tests should pin the corner example with the setting on and off, a single-axis flip, and the too-wide fallback.

@@ -71,6 +71,8 @@
         [SerializeField] private Vector2 _pivotOnShow = new Vector2(0f, 1f);
         [Tooltip("Mantém tooltip dentro da tela")]
         [SerializeField] private bool _clampToScreen = true;
+        [Tooltip("Abre o tooltip para o lado oposto quando não cabe na tela (requer Clamp To Screen)")]
+        [SerializeField] private bool _flipAtScreenEdge;
 
         [Header("═══════════════════════════════════════")]
         [Header("            BEHAVIOR")]
@@ -407,7 +409,7 @@
             }
 
             // The pivot set above decides which corner lands on the point; with the default (0,
-            // 1), that is the top-left corner.
+            // 1), that is the top-left corner unless the clamp step flipped the pivot.
             _rectTransform.anchoredPosition = localPoint;
         }
 
@@ -474,7 +476,7 @@
         private Vector2 ClampPositionToCanvas(Vector2 localPoint, RectTransform canvasRect)
         {
             // Treats the canvas as spanning from minus half to plus half its sizeDelta around its
-            // origin, and measures the tooltip's extent around the point from _pivotOnShow.
+            // origin, and measures the tooltip's extent around the point from its pivot.
             var canvasSize = canvasRect.sizeDelta;
             var tooltipSize = _rectTransform.sizeDelta;
 
@@ -483,13 +485,29 @@
             // off; without a config the margin is 10.
             var margin = Config?.screenMargin ?? 10f;
 
+            var pivot = _pivotOnShow;
+            if (_flipAtScreenEdge)
+            {
+                // An axis is mirrored only when the other side fits whole; otherwise it is clamped.
+                bool Fits(float point, float size, float axisPivot, float limit) =>
+                    point - size * axisPivot >= -limit && point + size * (1f - axisPivot) <= limit;
+
+                if (!Fits(localPoint.x, tooltipSize.x, pivot.x, halfCanvas.x - margin)
+                    && Fits(localPoint.x, tooltipSize.x, 1f - pivot.x, halfCanvas.x - margin))
+                    pivot.x = 1f - pivot.x;
+                if (!Fits(localPoint.y, tooltipSize.y, pivot.y, halfCanvas.y - margin)
+                    && Fits(localPoint.y, tooltipSize.y, 1f - pivot.y, halfCanvas.y - margin))
+                    pivot.y = 1f - pivot.y;
+                _rectTransform.pivot = pivot;
+            }
+
             // Calculate tooltip bounds based on pivot
-            var left = localPoint.x - tooltipSize.x * _pivotOnShow.x;
+            var left = localPoint.x - tooltipSize.x * pivot.x;
             // Example: canvas 1920 by 1080, tooltip 300 by 200, pivot (0, 1), point (800, -400)
             // gives left 800, right 1100, top -400 and bottom -600.
-            var right = localPoint.x + tooltipSize.x * (1f - _pivotOnShow.x);
-            var bottom = localPoint.y - tooltipSize.y * _pivotOnShow.y;
-            var top = localPoint.y + tooltipSize.y * (1f - _pivotOnShow.y);
+            var right = localPoint.x + tooltipSize.x * (1f - pivot.x);
+            var bottom = localPoint.y - tooltipSize.y * pivot.y;
+            var top = localPoint.y + tooltipSize.y * (1f - pivot.y);
 
             // Clamp horizontal
             if (right > halfCanvas.x - margin)
